A map label can hold only one pending show or hide callback. Every Show and Hide first throws away all waiting callbacks, so a second Show issued while the first is still animating silently drops the first caller's callback. The same happens with two Hides. Whatever that caller was waiting for then never happens: a follow-up action is skipped, or a label is never returned after hiding. Requests of the same kind should accumulate and all run when the label finishes showing or hiding. An opposite request should still cancel what it supersedes.

Show and Hide both start by calling StopTweener, which clears both `_showCallbacks` and `_hideCallbacks`. Only then do they decide what to do with the new callback. When the label is in view, the callback is added to its list and waits for OnShown or OnHidden. Because the clear always comes right before the add, each list holds at most one entry. OnShown and OnHidden copy and clear a list and then loop over it, but they never see more than one callback. The list exists to collect several callers, yet the clearing defeats it.

The cost is a lost callback whenever two requests of the same kind overlap. Take a label in view. Show(a) queues a. Before the show animation completes, Show(b) runs StopTweener, a is discarded, and b is queued. When OnShown fires, only b runs. Hide behaves the same way. Hide's own comment says a true result means pooling starts at once and false means waiting for OnHidden. Its callback is probably what finishes the hide, possibly returning the label to a pool, so a second Hide could leave the first hide's work undone.

Cancelling across kinds is a different matter. If a Hide is pending and Show arrives, the hide will never complete, and running its callback would be wrong. The existing documentation states this deliberately: callbacks from an unfinished Hide are discarded rather than run. I keep that behaviour. The fix is narrow: Show clears only `_hideCallbacks`, and Hide clears only `_showCallbacks`. The same-kind list keeps what it has, and the new callback is appended after it, so callbacks run in request order.

The out-of-view path needs the same thought. Today, if a label was in view when Show(a) was queued and then leaves the view, Show(b) drops a and runs b immediately. With accumulation, a would otherwise sit in the list until some later OnShown, which may never come for a label that skips its animation. The consistent rule is that reaching the shown state runs every waiting show callback, whichever way the state is reached. So Show appends the callback unconditionally. If `OutOfViewRect` is true, it calls OnShown directly. OnShown already copies, clears, skips nulls and runs the entries in order, so I reuse it rather than writing a second loop. Hide mirrors this with OnHidden and still returns true on that path and false otherwise, so its return contract does not change.

I considered leaving StopTweener inside Show and Hide and adding a separate list that survives it. That would create two sources of truth for pending callbacks. Rewriting StopTweener itself is also wrong, because it is public and presumably called from outside, probably by MapObjectUI or whoever drives the tween, to cancel everything. Its meaning "drop every pending callback of both kinds" should stay intact. Show and Hide simply no longer need it.

Re-entrancy matters now that Show and Hide may call OnShown and OnHidden synchronously. Suppose a show callback calls Show again while the label is out of view. The inner Show appends to `_showCallbacks`, which the outer OnShown has already cleared, and calls OnShown again on a fresh copy. The outer loop keeps iterating its own copy, so nothing is changed mid-iteration. The existing "copy, then clear" comment covers this case, and I extend it to mention the direct call from Show. OnHidden gets the matching note.

A show callback that calls Hide clears `_showCallbacks`. Entries already copied by OnShown still run, as they do today, so that behaviour is unchanged. Null callbacks are still appended, as the documentation says, and still skipped at run time. One visible difference is that the same delegate passed twice now runs twice, once per request. That is the point of the change.

Two examples under the new code. In view, Show(a), then Show(b), then OnShown runs a and then b; today it runs only b. Next, Hide(h) queued in view, the label leaves the view, then Show(s): h is discarded as before, and s runs at once. With Show(a) queued in view, the label then leaving the view, and Show(b) called, a and b both run immediately in that order; today a is lost.

A test should pin down several things: two in-view Shows followed by OnShown run both callbacks in order, and the same holds for two Hides with OnHidden. A Hide after a pending Show discards the show callback, and a Show after a pending Hide discards the hide callback. An out-of-view Show flushes earlier queued show callbacks before the new one. Hide still returns true out of view and false in view. StopTweener followed by OnShown runs nothing. The file header and the Show summary must also describe accumulation instead of replacement.

@@ -1,8 +1,9 @@
 /*
- * Gives map labels a show/hide protocol in which a label out of view runs its callback at once. A
- * label in view instead queues the callback until OnShown or OnHidden fires. Both copy and clear
- * their queue before running it and skip null entries. StopTweener drops every pending callback of
- * both kinds.
+ * Gives map labels a show/hide protocol in which a label out of view runs its callback at once,
+ * together with any callbacks of the same kind still waiting. A label in view instead queues the
+ * callback until OnShown or OnHidden fires. Repeated requests of the same kind accumulate, while a
+ * request of the opposite kind discards them. Both copy and clear their queue before running it and
+ * skip null entries. StopTweener drops every pending callback of both kinds.
  */
 using System;
 using UnityEngine;
@@ -17,21 +18,18 @@
         private readonly System.Collections.Generic.List<Action> _hideCallbacks = new System.Collections.Generic.List<Action>();
 
         /// <summary>
-        /// StopTweener runs first, so callbacks from an earlier, unfinished Hide are discarded
-        /// rather than run. A null callback is still queued when in view.
+        /// Callbacks from an earlier, unfinished Hide are discarded rather than run. Callbacks from
+        /// an earlier, unfinished Show are kept and run together with this one, in request order.
+        /// A null callback is still queued when in view.
         /// </summary>
         public void Show(Action callback = null)
         {
-            StopTweener();
+            _hideCallbacks.Clear();
+            _showCallbacks.Add(callback);
             if (OutOfViewRect)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
-                return;
+                OnShown();
             }
-            _showCallbacks.Add(callback);
         }
 
         public void StopTweener()
@@ -45,24 +43,23 @@
         /// </summary>
         public bool Hide(Action callback = null)
         {
-            StopTweener();
+            _showCallbacks.Clear();
+            _hideCallbacks.Add(callback);
             if (OutOfViewRect)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
-                // The callback has already run here; false below means it waits for OnHidden.
+                // Every waiting hide callback, this one included, has already run here;
+                // false below means they wait for OnHidden.
+                OnHidden();
                 return true;
             }
-            _hideCallbacks.Add(callback);
             return false;
         }
 
         private void OnShown()
         {
             // Copy, then clear, so a callback that calls Show again queues into a fresh list
-            // instead of changing the one being iterated.
+            // instead of changing the one being iterated. This also holds when that Show is out
+            // of view and calls OnShown again directly.
             var showCallbacks = new System.Collections.Generic.List<Action>(_showCallbacks);
             _showCallbacks.Clear();
             foreach (var showCallback in showCallbacks)
@@ -76,6 +73,8 @@
 
         private void OnHidden()
         {
+            // Same as OnShown: a callback that calls Hide again, even out of view, works on a
+            // fresh list rather than the copy being iterated.
             var hideCallbacks = new System.Collections.Generic.List<Action>(_hideCallbacks);
             _hideCallbacks.Clear();
             foreach (var hideCallback in hideCallbacks)
